When MenuScene starts, the profile screen contradicts itself. The User panel is the one tab panel that starts active, yet the Image mark on the User button starts inactive like the marks on the other four. The player sees the User page with no tab marked as current, and nothing in the scene data corrects that.

The User button's mark should start shown along with its panel, while the marks and panels of the other tabs stay hidden at the start. The two states should not be able to drift apart again. Paths, components, entry order and entry count must stay as they are.

For each name in ProfileTabs the table emits three objects: the button, an Image child under it, and the panel. The panel has a condition, so User comes out active and every other tab goes through Inactive(). The Image child has no condition at all: Inactive() is applied to it for every tab. The starting state therefore says that the User page is open and, at the same time, that no tab is selected. The comment on ProfileScenes describes exactly this, with the mark starting inactive and the panel active only for User, so the mismatch is written down as well as coded.

Two inputs show it. For "User" the present lines give an active button at Canvas/Menu/Screens/PROFILE_MENU/Buttons/User, an inactive Buttons/User/Image and an active User panel. For "Awards" they give an active button, an inactive mark and an inactive panel, which is consistent. Only the starting tab is wrong. With the new lines "User" gives an active button, an active mark and an active panel, and "Awards" gives just what it gives today.

ProfileManager receives the buttons and panels as two parallel arrays and probably switches marks and panels itself when a tab is pressed. It may also do so when the screen opens, in which case the wrong mark is corrected at once and my change is harmless. I still have to check that it sets the mark's state outright and doesn't flip whatever it finds, because a flip would now start from the opposite value for User. Either way the starting data should be right by itself. The program calls SceneTable.Register() and then loads the boot scene, so this table is probably what the scene objects are built from.

The smallest repair would be a second tab == "User" test on the mark's line. I don't want that, because the cause is that two objects which must agree are decided separately. Two copies of the literal would fix today's symptom and leave the same trap for whoever changes the starting tab. Instead I give the starting tab one name, ProfileStartTab, evaluate the comparison once per tab, and let both the mark and the panel take their state from that one result.

Three objects with a shared local value no longer fit well in an inline array inside the chained Concat, so I move them into a small method, ProfileTabObjects, which returns the same three in the same order. A second helper, ProfileShownIf, returns the object untouched when it is to be shown and calls Inactive() otherwise, which is what the conditional on the panel already does. I keep the lambda around the call to ProfileTabObjects so that type inference for SelectMany works from an array-returning lambda just as it does now.

Initialization order deserves care, since ProfileScenes is a static readonly field and its initializer runs the new method. The method reads only ProfileScreen and ProfileStartTab, both constants, so it depends on no field that might not be set yet. ProfileTabs itself keeps its place above ProfileScenes, which its comment insists on. I use the constant as its first element, so the starting tab is always a real tab; the array's contents and order are unchanged, and index 0 is still User.

The rest of the table should come out identical. The count stays at 19: one manager, fifteen tab objects and three List objects. The List objects are still appended afterwards by their own Concat, and the button and panel paths are composed from the same pieces. The ProfileScenes comment has to change, since it would otherwise claim that every mark starts inactive; it now names the start tab as the exception for mark and panel alike.

A test should walk the MenuScene entries and check, for each of the five tabs, that the mark and the panel have the same starting state, and that User is the only tab where both are active. It should also pin the 19 entries and their path order, so that moving the tab objects into a method is shown to alter nothing but the one mark. If ProfileManager can be driven in a test, pressing Awards from the fresh scene and checking that the User mark goes out would settle the open question about how it switches marks.

@@ -18,15 +18,20 @@
 {
     private const string ProfileScreen = "Canvas/Menu/Screens/PROFILE_MENU";
     /// <summary>
+    /// The tab the screen starts on: its panel and its button's mark start shown, those of every
+    /// other tab start hidden.
+    /// </summary>
+    private const string ProfileStartTab = "User";
+    /// <summary>
     /// Order matters: the button and panel arrays built from it are parallel, so index 0 in both is
     /// User. It is declared above ProfileScenes so that it is already set when that initializer
     /// runs.
     /// </summary>
-    private static readonly string[] ProfileTabs = { "User", "Advanced", "Emblemes", "Levels", "Awards" };
+    private static readonly string[] ProfileTabs = { ProfileStartTab, "Advanced", "Emblemes", "Levels", "Awards" };
 
     /// <summary>
-    /// Produces 19 entries: the manager; three per tab (the button, its Image mark starting
-    /// inactive, and the panel, active only for User); and a List under Emblemes, Levels and
+    /// Produces 19 entries: the manager; three per tab (the button, its Image mark and the panel,
+    /// the last two active only for ProfileStartTab); and a List under Emblemes, Levels and
     /// Awards. AwardsUi.Awards holds one LevelAward per LevelAwardType value, in Enum.GetValues
     /// order, rebuilt on each invocation.
     /// </summary>
@@ -46,12 +51,7 @@
                 .With("AwardsUi.Awards", (Func<object>)(() => Enum.GetValues(typeof(LevelAwardType)).Cast<LevelAwardType>()
                     .Select(award => new LevelAward { AwardName = award }).ToList())),
         }
-        .Concat(ProfileTabs.SelectMany(tab => new[]
-        {
-            new Obj(ProfileScreen + "/Buttons/" + tab, typeof(Button)),
-            new Obj(ProfileScreen + "/Buttons/" + tab + "/Image").Inactive(),
-            tab == "User" ? new Obj(ProfileScreen + "/" + tab) : new Obj(ProfileScreen + "/" + tab).Inactive(),
-        }))
+        .Concat(ProfileTabs.SelectMany(tab => ProfileTabObjects(tab)))
         .Concat(new[] { "Emblemes", "Levels", "Awards" }.Select(tab => new Obj(ProfileScreen + "/" + tab + "/List")))
         .ToArray(),
     };
@@ -67,4 +67,29 @@
         ["Award"] = new[] { new Obj("Award", typeof(AwardElementUI)) },
         ["MedalPrefab"] = new[] { new Obj("MedalPrefab", typeof(Image)) },
     };
+
+    /// <summary>
+    /// One tab's objects, in this order: the button, its Image mark and the panel. The mark and the
+    /// panel share one test, so the tab whose panel starts open is also the one that starts marked.
+    /// It runs inside the ProfileScenes initializer, so it reads constants only.
+    /// </summary>
+    private static Obj[] ProfileTabObjects(string tab)
+    {
+        var button = ProfileScreen + "/Buttons/" + tab;
+        var shown = tab == ProfileStartTab;
+        return new[]
+        {
+            new Obj(button, typeof(Button)),
+            ProfileShownIf(shown, new Obj(button + "/Image")),
+            ProfileShownIf(shown, new Obj(ProfileScreen + "/" + tab)),
+        };
+    }
+
+    /// <summary>
+    /// Leaves the object active when it is to start shown, and makes it start inactive otherwise.
+    /// </summary>
+    private static Obj ProfileShownIf(bool shown, Obj obj)
+    {
+        return shown ? obj : obj.Inactive();
+    }
 }
